On Android, a CustomFrame only looks rounded while its content stays away from the corners. The radii reach the frame's background but not the child views, so an image or coloured layout that fills the frame can paint straight over the rounded corners and leave them square. Content should follow the same per-corner radii as the background, including after the frame is resized or its CornerRadius changes. Frames with no rounded corner should draw as they do today, and setting IsClippedToBounds to false explicitly should still let content spill over.

The renderer's effect on the corners comes down to one call, `backGround.SetCornerRadii(radiusArray)`. That changes how the `GradientDrawable` behind the frame paints itself and does nothing to the views in front of it. With padding around the content the result looks right, because the content never reaches the corners. With an image or a coloured layout that fills the frame, the child paints a full rectangle on top of the rounded background, and the corner the user asked for disappears.

One could expect the platform to take care of this, since an Android view can clip to the outline its background provides. The catch is the kind of outline involved. A drawable given eight separate radii reports its outline as a general path, and before Android 13 only rectangles, circles and round rectangles with a single radius can be used for clipping. The base `FrameRenderer` probably switches outline clipping on for rounded frames, but on those versions that has no effect once `SetCornerRadii` has been used, even when all four corners happen to be equal.

So the clip has to come from the renderer itself. I override `DispatchDraw`, which is the point where a view group draws its children, save the canvas, clip it to a path, let the base class draw, and restore the canvas. The background is drawn before that step, so its own painting is not touched, and any shadow derived from the outline stays outside this clip as well. Restoring to the saved count means whatever is drawn afterwards on the same canvas sees no leftover clip.

I consider going back to a single radius through `SetCornerRadius`, which would make the outline clippable again on older versions. That gives up different values per corner, which is the whole reason `radiusArray` exists. Installing a custom outline provider does not help either, because it runs into the same limit for path outlines. A canvas clip works for any combination of corners on old and new versions alike.

The path is built from the same array that goes to the drawable. `AddRoundRect` and `SetCornerRadii` both read eight values as pairs, starting at the top-left corner and going clockwise, so no reordering is needed and the two shapes cannot drift apart. I keep the array in a field only after the drawable has accepted it. If the method leaves early or fails before that point, the background and the clip both stay with their earlier radii.

The path also depends on the size of the view, which the drawable handles for itself but my path does not. When an element is attached the frame has probably not been laid out yet, so a path built then covers an empty rectangle. Overriding `OnSizeChanged` and rebuilding the path there covers both the first layout and later resizes. Doing it there instead of inside `DispatchDraw` also avoids allocating a rectangle on every frame drawn.

A concrete case: take a frame of 300 by 200 pixels whose `radiusArray` is 16, 16 followed by six zeros, with an image filling it. Today the background curves at the top left, but the image still paints the point (1, 1). In the new code the curve there is centred on (16, 16); the point lies about 21.2 pixels from that centre, which is more than 16, so it falls outside the path and the image no longer covers it. At the top right the radius is 0, so the image still reaches the corner.

With eight zeros the outcome must not move. A path with no rounding would be a plain rectangle and would start cutting off content that is deliberately placed outside the frame. For that reason `UpdateClipPath` resets the path and leaves it empty unless at least one radius is above zero, and `DispatchDraw` goes straight to the base call when the path is empty.

`IsClippedToBounds` needs some care, because its default in Xamarin.Forms is false. Reading the value alone would turn the new clipping off for almost every frame. I therefore check `IsSet` as well and treat only an explicit false as a wish to let content overflow. A change of that property now asks for a redraw. Explicitly assigning false where the value is already the default false raises no change notification, so at run time that particular case takes effect at the next redraw; set in markup, it applies from the start.

The remaining piece is a change of `CornerRadius` on a visible frame. The drawable redraws itself when its radii change, but the children need the new clip too, so `UpdateCornerRadius` rebuilds the path and invalidates the view. Two small limits are acceptable to me: a path clip can have a slightly less smooth edge than a painted shape, and with a border the stroke is centred just inside the bounds, so the clip follows the frame's bounds and not the exact middle of the border line.

Tests should run on a device or emulator below Android 13 and compare pixels. They should pin a filling child with one rounded corner, the same frame after a resize and after a change of `CornerRadius`, a frame with all radii at zero and an overflowing child, and an explicit `IsClippedToBounds` of false. Running the first case on Android 13 or later as well confirms that the canvas clip agrees with any outline clip the platform applies there.

@@ -3,11 +3,13 @@
  * GradientDrawable background. It runs when a new element is attached and when a property named
  * "CornerRadius" or "CustomFrame" changes. The frame's CornerRadius is converted from
  * device-independent units to pixels per corner. If the background is not a GradientDrawable, or
- * the element gives no radius, nothing changes.
+ * the element gives no radius, nothing changes. The frame's content is clipped to the same corners
+ * while it is drawn, unless IsClippedToBounds is explicitly set to false.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using PRIBEZA.App.Auth.Utilities;
 using Xamarin.Forms.Platform.Android;
@@ -17,6 +19,13 @@
 {
 	internal class CustomFrameRenderer : FrameRenderer
 	{
+		#region Fields
+
+		// Shape the content is clipped to, in pixels; empty while no corner is rounded.
+		private readonly Path _clipPath = new Path();
+		private float[] _cornerRadii;
+		#endregion
+
 		#region Constructors
 
 		public CustomFrameRenderer(Context context) : base(context)
@@ -25,6 +34,28 @@
 		#endregion
 
 		#region Methods
+
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			if (!ShouldClipContent())
+			{
+				base.DispatchDraw(canvas);
+				return;
+			}
+
+			// An outline with separate radii per corner cannot clip children before Android 13,
+			// so the canvas is clipped here instead.
+			var saveCount = canvas.Save();
+			canvas.ClipPath(_clipPath);
+			base.DispatchDraw(canvas);
+			canvas.RestoreToCount(saveCount);
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			UpdateClipPath();
+		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Frame> e)
 		{
@@ -45,6 +76,10 @@
 				e.PropertyName == "CustomFrame")
 			{
 				UpdateCornerRadius();
+			}
+			else if (e.PropertyName == "IsClippedToBounds")
+			{
+				Invalidate();
 			}
 		}
 
@@ -87,6 +122,11 @@
 							bottomLeftRadius, bottomLeftRadius,
 					};
 					backGround.SetCornerRadii(radiusArray);
+
+					// The content has to follow the same corners as the background.
+					_cornerRadii = radiusArray;
+					UpdateClipPath();
+					Invalidate();
 				}
 			}
 			catch (Exception ex)
@@ -95,6 +135,27 @@
 				ServiceUtilities.Logging.LogError(ex);
 			}
 		}
+
+		private void UpdateClipPath()
+		{
+			_clipPath.Reset();
+
+			// Without a rounded corner the path stays empty and the content is not clipped here.
+			if (_cornerRadii == null || !Array.Exists(_cornerRadii, radius => radius > 0))
+				return;
+
+			_clipPath.AddRoundRect(new RectF(0, 0, Width, Height), _cornerRadii, Path.Direction.Cw);
+		}
+
+		private bool ShouldClipContent()
+		{
+			if (_clipPath.IsEmpty || Element == null)
+				return false;
+
+			// IsClippedToBounds is false by default, so only an explicit false turns clipping off.
+			return Element.IsClippedToBounds ||
+				!Element.IsSet(Xamarin.Forms.Layout.IsClippedToBoundsProperty);
+		}
 		#endregion
 	}
 }
